Once a model download starts, nothing can stop it. The encoder alone is over 200 MB, and the client has no timeout, so the store offers no way out: a user on a slow or metered connection, or an app that is closing, has to wait until the download reaches Ready or Failed. The store should let its owner cancel a running download. Cancelling should not count as a failure. Files that are already complete should stay on disk so a later download carries on from them, and no half-written leftovers should remain.

Right now `Download` sets `Downloading(0)` and starts `DownloadAll` with `Task.Run`, and no handle is kept. `DownloadFile` calls `Http.GetAsync`, `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync` without a cancellation token. The catch in `DownloadAll` turns every exception into `Failed`. So a run can only end in `Ready` or `Failed`, and the caller has nothing to interrupt it with. That matters because `Http` has an infinite timeout on purpose, so a stalled connection can keep the store in `Downloading` indefinitely.

I want a public `Cancel` and a `CancellationTokenSource` created fresh in each `Download` call. The token is passed to `DownloadAll` and from there into `DownloadFile` and every awaited call in the streaming loop. A new source per run means a `Cancel` aimed at an old run cannot stop a newer one. Calling `Cancel` when nothing is running cancels no source at all, or only an already finished one, which is harmless. A token is the idiomatic route here, since every async API the file already uses accepts one. A flag checked inside the loop would never interrupt a `ReadAsync` that is blocked on a dead connection.

After a cancel, the run ends in `Missing` rather than `Failed`. That is the state the constructor gives an incomplete model, and the user did not hit an error. The catch is `catch (OperationCanceledException) when (token.IsCancellationRequested)`, placed before the general catch. Without the filter, a cancellation exception that the user did not ask for would also be treated as a cancel. With the filter, such a `TaskCanceledException` still reaches `Explain` and its existing "сервер долго не отвечает" text, unchanged.

Completed files need nothing special. `DownloadFile` only renames `.part` to the real name after the length and SHA-256 check, so every file already moved is whole. The next run's size filter skips it. The unfinished `.part` file, up to about 224 MB for the encoder, would otherwise sit on disk until the next attempt truncates it. So on cancel I delete any `.part` for each entry in `Files`. By then the exception has already passed through the `using` blocks, so the stream is closed. `File.Delete` does not throw for a missing file. I still wrap it in a bare try/catch, like `SizeOf` does, because an exception escaping that catch block would fault the unobserved task and leave the state stuck at `Downloading`.

Restarting exposes a quirk in `Progress`. `lastPercent` is never reset. After a cancel at 3% during the encoder, a new run calls `Progress(7326382)`, which is 3% again. The percent equals `lastPercent`, so nothing is published, and the bar would sit at the `Downloading(0)` from `Download` until 4%. Resetting `lastPercent` to -1 when a run starts fixes that. The same fix also helps a retry after `Failed`.

Concretely: suppose the three small files are on disk, the encoder is halfway, and `Cancel` is called. Today that call does not exist, and the loop runs on to `Ready` or `Failed`. With the change, the pending `ReadAsync` throws, `encoder.int8.onnx.part` is deleted, the state becomes `Missing`, and `IsReady` stays false. The next `Download` reports `Downloading(0)`, then `Downloading(0.0316…)`, about 3%, and fetches only the encoder. A `Cancel` that arrives after the last rename but before `Set(new State.Ready())` simply loses the race, and the run ends `Ready`. That outcome is correct because the files are complete.

`Download` keeps its early return while the state is `Downloading`. Between `Cancel` and the moment the loop notices it, a second `Download` still does nothing, which keeps the existing one-loop-at-a-time rule. The header comment claims the run "ends in Ready or Failed", and the comment next to `Task.Run` says failures surface as `Failed`. Both need to mention the cancel path. The comment next to `GetAsync` can say that the token is now the way to stop a slow transfer. Existing callers only subscribe to `Changed` and call `Download`, and they behave exactly as before.

A test should serve files slowly, call `Cancel` once a `Downloading` state above 0 arrives, and assert a few things. The last state is `Missing`. No `.part` file remains in the target folder. Files finished before the cancel are byte-identical to the served ones. A following `Download` ends in `Ready`, and its first progress state after `Downloading(0)` is published again.

@@ -3,7 +3,8 @@
  * and reports progress as a State. Each file is checked for byte length and SHA-256 before it gets
  * its final name. Download sets Downloading and starts DownloadAll on the thread pool; DownloadAll
  * skips files whose size on disk already matches, streams the rest through DownloadFile, and ends
- * in Ready or Failed. Every state change goes through Set, which stores the state and raises
+ * in Ready or Failed, or back in Missing when Cancel stops it. Every state change goes through
+ * Set, which stores the state and raises
  * Changed, via the SynchronizationContext captured at construction when there is one. Readiness is
  * judged by file sizes only, not by hashes.
  */
@@ -47,6 +48,10 @@
     /// Starts at -1 so the first Progress call always publishes a state, even at 0%.
     /// </summary>
     private int lastPercent = -1;
+    /// <summary>
+    /// Belongs to the current or the last download run; Cancel signals it.
+    /// </summary>
+    private CancellationTokenSource? cancel;
 
     public ModelStore() => state = IsReady ? new State.Ready() : new State.Missing();
 
@@ -72,12 +77,24 @@
             return;
         }
         Set(new State.Downloading(0));
-        // Not awaited; DownloadAll catches its own exceptions and reports them as Failed, so
-        // nothing is lost here.
-        _ = Task.Run(DownloadAll);
-    }
-
-    private async Task DownloadAll()
+        // A fresh source per run, so a Cancel meant for an earlier run cannot stop this one; the
+        // percent is reset so the first Progress of this run is published again.
+        cancel = new CancellationTokenSource();
+        lastPercent = -1;
+        var token = cancel.Token;
+        // Not awaited; DownloadAll catches its own exceptions and reports them as Failed, or as
+        // Missing after Cancel, so nothing is lost here.
+        _ = Task.Run(() => DownloadAll(token));
+    }
+
+    /// <summary>
+    /// Stops a running download. Files already checked and renamed stay, so the next Download
+    /// continues with the rest; the state returns to Missing once the loop has stopped. Does
+    /// nothing when no download is running.
+    /// </summary>
+    public void Cancel() => cancel?.Cancel();
+
+    private async Task DownloadAll(CancellationToken token)
     {
         try
         {
@@ -93,10 +110,27 @@
             {
                 // Passing the running total lets DownloadFile report overall progress rather than
                 // per-file progress.
-                await DownloadFile(file, done);
+                await DownloadFile(file, done, token);
                 done += file.Size;
             }
             Set(new State.Ready());
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Cancel is not a failure: finished files stay in place and only the unfinished
+            // ".part" file is dropped, since the next run starts it over anyway.
+            foreach (var file in Files)
+            {
+                try
+                {
+                    System.IO.File.Delete(Path.Combine(Directory, file.Name + ".part"));
+                }
+                catch
+                {
+                    // A leftover that cannot be removed is harmless: the next run truncates it.
+                }
+            }
+            Set(new State.Missing());
         }
         catch (Exception error)
         {
@@ -107,29 +141,30 @@
         }
     }
 
-    private async Task DownloadFile(File file, long before)
+    private async Task DownloadFile(File file, long before, CancellationToken token)
     {
         var target = Path.Combine(Directory, file.Name);
         // Data goes to a ".part" file first, so an interrupted download never appears under the
         // real name; FileMode.Create truncates any earlier leftover.
         var part = target + ".part";
         // ResponseHeadersRead lets the body be streamed in 1 MiB chunks instead of being buffered
-        // whole; the client has no timeout, so a slow large file is not cut off.
-        using (var response = await Http.GetAsync($"{Environment.GetEnvironmentVariable("JALVORO_MODEL_URL") ?? Base}/{file.Name}", HttpCompletionOption.ResponseHeadersRead))
+        // whole; the client has no timeout, so a slow large file is not cut off, and only the
+        // token from Cancel stops it.
+        using (var response = await Http.GetAsync($"{Environment.GetEnvironmentVariable("JALVORO_MODEL_URL") ?? Base}/{file.Name}", HttpCompletionOption.ResponseHeadersRead, token))
         {
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 throw new IOException($"файл {file.Name} не скачался: ответ {(int)response.StatusCode}");
             }
-            using var source = await response.Content.ReadAsStreamAsync();
+            using var source = await response.Content.ReadAsStreamAsync(token);
             using var output = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20);
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             var buffer = new byte[1 << 20];
             long written = 0;
             int read;
-            while ((read = await source.ReadAsync(buffer)) > 0)
-            {
-                await output.WriteAsync(buffer.AsMemory(0, read));
+            while ((read = await source.ReadAsync(buffer, token)) > 0)
+            {
+                await output.WriteAsync(buffer.AsMemory(0, read), token);
                 hash.AppendData(buffer, 0, read);
                 written += read;
                 Progress(before + written);
